When two pointer hints sit at almost the same distance from the screen centre, the enlarged one is chosen afresh every frame. A tiny camera movement is enough to make the enlargement jump back and forth between them, which looks like flicker and makes it hard to tell which hint is meant. The hint that is already enlarged should stay enlarged until another one is clearly closer to the centre. If it is no longer among the hints on offer, the nearest one should take over at once. When nothing was enlarged before, the nearest hint still wins.

The present loop in OnUpdate starts with closest at -1 and walks _candidates, taking whichever entry has the smallest CenterDistance. The strict less-than settles exact ties in favour of the earlier entry. Nothing is carried over from the previous frame, so the decision depends only on the distances of this instant. The winner then has its scale multiplied by settings.FocusScale, while every other hint is multiplied by 1.

That is fine when one hint is clearly the most central, but not when two are nearly level. Take hints A and B, both with a Scale of 0.8, and a FocusScale of 1.5. If A is at 0.100 and B at 0.101, A is drawn at 1.2 and B at 0.8. If the camera shifts slightly and the distances become 0.102 and 0.100, B jumps to 1.2 and A falls to 0.8. A shift back reverses it again. The difference in distance is negligible, yet the visible result is a change of half the hint's size each time.

The cure is to remember which entity was enlarged and let it keep its place unless a rival beats it by more than a margin. In the example, A trails by 0.002 in the second frame, well inside a margin of 0.02, so A stays at 1.2. If the camera really moves towards B and the distances become 0.125 and 0.100, A trails by 0.025 and B takes over. From then on B is the remembered one, and A has to be closer by more than 0.02 to win it back, so the two cannot alternate on small movements.

I considered easing the scale over several frames instead. That would soften the jump but leave the choice itself wavering, with two hints slowly swelling and shrinking against each other. Rounding the distances would not help either, because it only moves the point at which the flip happens. Holding the previous choice deals with the cause and leaves the scale calculation as it is.

I remember the entity rather than the list index, because an index only has meaning within one frame's list. An Entity value also carries a version, so a destroyed hint whose slot is reused does not inherit the focus. If the remembered entity is absent from the candidates, the held index stays at -1 and the nearest entry wins immediately, with no margin applied. With an empty list the result is -1 and the memory is cleared, so the drawing loop still has nothing to enlarge.

The selection now has two parts, so I move it into its own method, PickFocused, which returns the index and records the entity for the next frame. The local in OnUpdate becomes focused, since the chosen hint is no longer necessarily the closest. The opening comment states that the nearest candidate is enlarged, and that has to mention the holding rule too. The margin is a constant beside the new field. The hint settings might be a better home for it one day, but that type is used here and not defined here, and one modest value is enough to stop the flicker.

Two cases around the memory need a decision. When the system stops running, all hints are hidden, so I clear it there and a restart begins from the nearest hint. When the application merely loses focus for a while, the selection does not run and the memory remains. I think that is right: on return the same hint is still enlarged if it is within the margin, and otherwise the nearest one takes over.

A test should pin down that the first choice is the nearest hint, that a rival closer by 0.002 does not take the focus, and that one closer by 0.025 does. It should also check that removing the held hint hands the focus over in the next frame even when another is farther out, and that an exact tie goes to the held hint rather than to the first in the list.

@@ -2,7 +2,8 @@
  * Shows pointer hints for hint entities that are close to the camera and near the screen centre,
  * drawing them through the presenter that ScreenPanelSystem owns and updates first. Each frame,
  * Collect filters hint entities by world distance and by distance from the screen centre, and
- * gives each one a scale. The candidate nearest the centre is then enlarged by the focus scale.
+ * gives each one a scale. The candidate nearest the centre is then enlarged by the focus scale,
+ * except that the previously enlarged one is kept until another is closer by a clear margin.
  * Hints are shown only when exactly one local player exists, the application has focus, a main
  * camera exists and some hint entity exists. The presenter's frame is still ended whenever
  * ScreenPanelSystem exists.
@@ -31,6 +32,15 @@
  
         private EntityQuery _localPlayers;
         private EntityQuery _hints;
+
+        /// <summary>
+        /// How much closer to the screen centre, as a fraction of the screen height, another hint
+        /// must be before it takes the focus from the hint that already has it.
+        /// </summary>
+        private const float FocusSwitchMargin = 0.02f;
+
+        // The hint enlarged by the last selection, or Entity.Null when there was none.
+        private Entity _focusedEntity = Entity.Null;
  
         protected override void OnCreate()
         {
@@ -54,16 +64,7 @@
             {
                 var settings = screenSystem.HintSettings;
                 Collect(cam, settings);
-                // A value of -1 means no candidate; with an empty list nothing is focused and the
-                // loop below shows nothing.
-                int closest = -1;
-                for (int i = 0; i < _candidates.Count; i++)
-                {
-                    // The strict less-than keeps the first of several candidates that are equally
-                    // close to the centre.
-                    if (closest < 0 || _candidates[i].CenterDistance < _candidates[closest].CenterDistance)
-                        closest = i;
-                }
+                int focused = PickFocused();
  
                 var presenter = screenSystem.GetPresenter();
                 for (int i = 0; i < _candidates.Count; i++)
@@ -72,7 +73,7 @@
                     var state = EntityManager.GetComponentData<PointerHintState>(candidate.Entity);
                     // For example, a Scale of 0.8 with a FocusScale of 1.5 gives 1.2 for the
                     // focused hint, while the others keep 0.8.
-                    float scale = candidate.Scale * (i == closest ? settings.FocusScale : 1f);
+                    float scale = candidate.Scale * (i == focused ? settings.FocusScale : 1f);
                     presenter.Show(
                         entity: candidate.Entity,
                         prefab: EntityManager.GetComponentObject<PointerHintPrefab>(candidate.Entity)?.Prefab,
@@ -137,8 +138,36 @@
             }
         }
  
+        /// <summary>
+        /// Returns the index of the candidate to enlarge, or -1 when there are no candidates, and
+        /// remembers its entity for the next frame.
+        /// </summary>
+        private int PickFocused()
+        {
+            int nearest = -1;
+            int held = -1;
+            for (int i = 0; i < _candidates.Count; i++)
+            {
+                // The strict less-than keeps the first of several equally close candidates.
+                if (nearest < 0 || _candidates[i].CenterDistance < _candidates[nearest].CenterDistance)
+                    nearest = i;
+                if (_candidates[i].Entity == _focusedEntity)
+                    held = i;
+            }
+
+            // Without the margin, two hints almost level with each other would swap the focus on
+            // every small camera movement.
+            int focused = nearest;
+            if (held >= 0 &&
+                _candidates[held].CenterDistance - _candidates[nearest].CenterDistance <= FocusSwitchMargin)
+                focused = held;
+            _focusedEntity = focused >= 0 ? _candidates[focused].Entity : Entity.Null;
+            return focused;
+        }
+
         protected override void OnStopRunning()
         {
+            _focusedEntity = Entity.Null;
             // Does not create a presenter; if ScreenPanelSystem never made one, there is nothing
             // to hide.
             World.GetExistingSystemManaged<ScreenPanelSystem>()?.Presenter?.HideAll(true);
